On the daylighting calibration tab the start command is simply disabled when calibration cannot begin. The installer gets no hint whether the system is offline, no region has been chosen, or one of the region's sensors has no connection assigned. The tree view model should tell its view which condition is currently blocking the start, naming the first unmet one and distinguishing the first sensor from the second. That answer must stay in step with the command whenever the command's state is refreshed. The rules for when calibration may start must not change.

CanStartCalibration combines three conditions into one bool: the mode must not be offline, selectedRegion must be set, and ValidateSensorConnectionAvailable must return true. That last method folds two further checks into another bool, one for Sensor1 and one for Sensor2. The code therefore works out exactly which condition fails, but everything except true or false is lost before it reaches the command. A view bound to StartCalibrationCommand can grey out a button, but it cannot say why.

This matters because the remedies differ. An offline system has to be brought online, a missing region has to be chosen in the details view, and an unassigned sensor has to be given a connection. IsOfflineMode is already public, so the view could explain that one case on its own. The region is a private field, however, and the sensor check is a private method, so the other cases cannot be explained from outside the class.

I want one public, bindable property, StartBlocker, that returns the first unmet condition as a value of a small enum, with None meaning that nothing blocks the start. An enum suits this better than a finished message. The messages in this application probably come from language resources, and choosing a resource key here would assume that a suitable text exists. With an enum, the view can map each value to whatever localized text or visual it likes. The enum sits at namespace level rather than inside the class, because nested types are awkward to reference from XAML.

I considered several separate bools next to IsOfflineMode, such as one for the region and one for each sensor. Each would need its own notification, and the view would have to decide which one to show when several conditions fail at once. A single value settles the priority in one place. The order follows the order in which the checks run today: mode first, then region, then Sensor1, then Sensor2. That order also guarantees that selectedRegion is not null by the time its sensors are read.

CanStartCalibration should then be nothing more than a comparison of StartBlocker with None. If the property stood beside the existing bool logic, the rules would exist twice and could drift apart, leaving a disabled button with no reason or a reason next to an enabled one. With the comparison, ValidateSensorConnectionAvailable has no remaining job and its checks move into the property. The Sensor1 test becomes a null-conditional read of SensorConnectionAssignedTo, which yields null both when Sensor1 is missing and when it has no connection. Both cases give a false result today, so both report Sensor1NotAssigned.

Sensor2 needs more care, because it is optional. If Sensor2 is null, the present code keeps the result from Sensor1, so a region with only an assigned Sensor1 can be calibrated. The new test for Sensor2 must therefore check that the sensor exists before it looks at the connection. Writing it with the same null-conditional form as Sensor1 would wrongly block every region that has a single sensor.

Take an online system and a region whose Sensor1 is assigned and whose Sensor2 is present without a connection. Today the result is true after the Sensor1 check and false after the Sensor2 check, so the command is disabled and nothing more is known. With the new property, StartBlocker is Sensor2NotAssigned and CanStartCalibration still returns false. If Sensor2 is null instead, the result today is true; StartBlocker is None, and the command stays enabled as before. An offline system with no region chosen gives false today, and it will report OfflineMode rather than NoRegionSelected, because the mode is checked first.

A bound property is only useful if it announces its changes. The command is refreshed after a node change, after a region change and after a communication mode change, and the property has to be raised at the same three points. I put RaiseCanExecuteChanged and the property notification into one private helper, RaiseStartCalibrationChanged, and call it from all three places, so that the command and the reason cannot be refreshed separately. In OnCommunicationModeChange the call stays inside the existing check for null args and after the notification for IsOfflineMode.

One limit remains. If a sensor gets its connection while its region stays selected, none of these three handlers necessarily runs, so the reason can be as stale as the command's enabled state. That is today's behaviour for the command, and the two at least stay consistent. Listening to sensor changes would be a separate piece of work. The new property is purely additive for the daylighting tab, where this view model is registered together with its view, so existing bindings are unaffected.

Tests should pin down each enum value with one input, plus the cases where two conditions fail and the order decides. They should include a region without Sensor1 and a region without Sensor2, since those two nulls mean opposite things. For every case the command's CanExecute should be true exactly when StartBlocker is None. A further test should choose a region and check that a change notification for StartBlocker is raised.

@@ -25,6 +25,19 @@
 
 namespace Belridor.Gulliver.QuantumResi.Activate
 {
+    /// <summary>
+    /// Condition that keeps daylighting calibration from starting. Sensor1NotAssigned also covers
+    /// a region that has no Sensor1 at all.
+    /// </summary>
+    public enum DaylightingCalibrationStartBlocker
+    {
+        None,
+        OfflineMode,
+        NoRegionSelected,
+        Sensor1NotAssigned,
+        Sensor2NotAssigned
+    }
+
     public class DaylightingCalibrationTreeViewModel : ActivateTreeViewModel
     {
         /// <summary>
@@ -68,6 +81,26 @@
         /// re-raises this so bindings re-read it.
         /// </summary>
         public static bool IsOfflineMode => GulliverConfiguration.Instance.CommunicationMode.Equals("Offline", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// First unmet start condition, or None when calibration can start. Sensor1 is required;
+        /// Sensor2 is optional but must be assigned when present.
+        /// </summary>
+        public DaylightingCalibrationStartBlocker StartBlocker
+        {
+            get
+            {
+                if (IsOfflineMode)
+                    return DaylightingCalibrationStartBlocker.OfflineMode;
+                if (selectedRegion == null)
+                    return DaylightingCalibrationStartBlocker.NoRegionSelected;
+                if (selectedRegion.Sensor1?.SensorConnectionAssignedTo == null)
+                    return DaylightingCalibrationStartBlocker.Sensor1NotAssigned;
+                if (selectedRegion.Sensor2 != null && selectedRegion.Sensor2.SensorConnectionAssignedTo == null)
+                    return DaylightingCalibrationStartBlocker.Sensor2NotAssigned;
+                return DaylightingCalibrationStartBlocker.None;
+            }
+        }
 
         protected override void ConfigureEventSubscriptions()
         {
@@ -140,7 +173,7 @@
                     AddPropertyChangeListener(SelectedArea, SelectedArea_PropertyChanged);
                 }          
             }
-            ((DelegateCommand<object>)StartCalibrationCommand).RaiseCanExecuteChanged();
+            RaiseStartCalibrationChanged();
         }
 
         protected void SelectedArea_PropertyChanged(PropertyChangeEventArgs eventArgs)
@@ -172,7 +205,7 @@
             // The stored region feeds both the enable check and the payload sent when calibration
             // starts.
             selectedRegion = (DaylightingRegionModelView)((UIEventArgs<object>)args).Data;
-            ((DelegateCommand<object>) StartCalibrationCommand).RaiseCanExecuteChanged();
+            RaiseStartCalibrationChanged();
         }
 
         private void OnApplicationMainTabChanged(UIEventArgs args)
@@ -188,7 +221,7 @@
             if (args != null)
             {
                 RaisePropertyChangedEvent(nameof(IsOfflineMode));
-                ((DelegateCommand<object>)StartCalibrationCommand).RaiseCanExecuteChanged();
+                RaiseStartCalibrationChanged();
             }
         }
 
@@ -279,31 +312,14 @@
 
         private bool CanStartCalibration(object param)
         {
-            bool result = false;
-            // All three conditions must hold: online mode, a chosen region, and assigned sensor
-            // connections.
-            if (!IsOfflineMode && selectedRegion != null && ValidateSensorConnectionAvailable())
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        private bool ValidateSensorConnectionAvailable()
-        {
-            bool result = false;
-            // Sensor1 is required: if it is null the result stays false whatever Sensor2 is.
-            // Sensor2 is optional but must be assigned when present. E.g. Sensor1 assigned and
-            // Sensor2 null gives true.
-            if(selectedRegion.Sensor1 != null)
-            {
-                result = selectedRegion.Sensor1.SensorConnectionAssignedTo != null;
-            }
-            if (result && selectedRegion.Sensor2 != null)
-            {
-                result = selectedRegion.Sensor2.SensorConnectionAssignedTo != null;
-            }
-            return result;
+            return StartBlocker == DaylightingCalibrationStartBlocker.None;
+        }
+
+        private void RaiseStartCalibrationChanged()
+        {
+            // The command state and the reason shown for it are always refreshed together.
+            ((DelegateCommand<object>)StartCalibrationCommand).RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(StartBlocker));
         }
         private void StartCalibration(object param)
         {
